Serial discovery can keep COM ports open after the operator has picked an analyzer or cancelled the dialog. This happens when a device keeps sending unrelated data, stalls halfway through its announcement, or finishes announcing just after the dialog is done. The port then stays busy for other programs and for the next attempt. Once a selection or cancel happens, every port still being listened on should be released promptly, except the chosen one. If two ports announce an identical analyzer, only the later should stay open. An announcement that stalls for a full read timeout may be dropped and awaited afresh.

Each serial port has a listener that hunts for MAGIC_NUMBER, reads the announcement and stores the port in the analyzers dictionary. From then on DoSelectAnalyzer and Cancel are responsible for closing it. A port that never gets that far is supposed to be disposed by its own listener once listening is false. The split is sensible, but it only holds if every listener really notices the flag and if every stored port is seen by whoever closes the stored ports. Neither is guaranteed today.

The first hole is the marker loop. Its condition is only matched < MAGIC_NUMBER.Length, and listening is looked at only after a read times out. Take a device that is not an analyzer and streams text without long pauses. If none of its bytes matches the marker, matched stays 0, every ReadByte succeeds, and no TimeoutException is ever thrown. After Cancel sets listening to false, this listener carries on reading and holds the port for as long as the device keeps talking.

The second hole opens right after the marker. The code sets port.ReadTimeout to Timeout.Infinite so that the announcement is read whole. If the cable is pulled or the device resets after the marker and the serial number, the next ReadString may wait for bytes that never come. Nothing wakes that thread, so neither the flag nor the disposal at the end of the listener is reached.

The third hole is a race. Suppose Cancel runs while a listener is between the version string and the product code, with no other analyzer announced. Cancel sets listening to false, iterates an empty analyzers dictionary and closes nothing. The listener then finishes reading, executes analyzers[analyzer] = port, calls AddAnalyzer and returns without disposing. The port is open and registered, but the only code that would have closed it has already run.

The same dictionary has two related problems. Listener tasks write to it while DoSelectAnalyzer or Cancel enumerates analyzers.Values, and adding an entry during that enumeration can throw InvalidOperationException, which leaves the remaining ports unclosed. Also, Analyzer keys that compare equal share one entry, so a second port announcing identical fields overwrites the first. The first port then has no entry left and nobody to close it.

All of these come down to unclear ownership, so I want a single rule: a port belongs to its listener until it is registered, and after that it belongs to the dictionary. Registration and stopping have to exclude each other for this to work. I add a portLock, a StopListening method that clears the flag and returns a copy of the registered ports, and a TryRegisterPort method that refuses once the flag is cleared. A refused port still belongs to its listener, which disposes it.

With that in place, the cancel race has only two outcomes. If TryRegisterPort gets the lock first, the port is in the list that StopListening returns and Cancel closes it. If StopListening gets there first, TryRegisterPort returns false, the listener breaks out of its loop and reaches the disposal at the end, and AddAnalyzer is never called for an analyzer that can no longer be chosen. In the example above, the second outcome applies and the port is freed instead of being left behind.

DoSelectAnalyzer needs slightly more care, because TryRegisterPort now closes a port that it replaces. If the lookup and the stop were separate steps, a listener could replace the chosen port between them and close it just before the marker is written back. I therefore do the lookup and the StopListening call inside one lock on portLock. C# locks are reentrant, so the nested lock is harmless. A missing key still throws KeyNotFoundException before the flag is touched, as it does now.

For the talkative device, I put listening into the marker loop's condition, so it is checked before every byte. After Cancel, the next byte that arrives is the last one this listener consumes. Because the loop can now end without a full match, the code after it must tell the two cases apart: if matched is still below MAGIC_NUMBER.Length, it breaks out and the port is disposed. Without that check, arbitrary bytes would be parsed as an announcement.

For the stalled announcement, I keep the finite read timeout while the strings and integers are read. A stall then raises TimeoutException, which the existing handler ignores, and the loop either starts matching from zero or stops because listening is false. The cost is that a device pausing for a whole timeout inside its announcement is no longer waited for. I accept that, since an announcement is short, and a device that announces repeatedly, which is probably how these behave, is picked up the next time.

The infinite timeout cannot simply disappear, though. The session that follows a selection uses the same port, and today it inherits Timeout.Infinite from the listener. If the finite value leaked into it, an idle connection would probably start failing with timeouts. So I set port.ReadTimeout to Timeout.Infinite after the announcement is complete and before TryRegisterPort, because from registration onward the port can be selected at any moment.

An alternative is to keep a list of every opened port and have Cancel close them all, which would break blocked reads by force. I prefer not to. It closes streams under threads that are still reading them, it turns every ordinary cancel into a set of traced errors, and it gives a port two owners at once. Swapping in a ConcurrentDictionary would make the enumeration safe, but it would do nothing about a registration that arrives after the ports have been closed.

Some things I leave alone on purpose. Cancel still calls base.Cancel first and NotifyClose last, so the closing sequence is the same. The flag becomes volatile because listeners poll it outside the lock. One limit remains: a corrupt string length after a genuine marker could keep ReadString busy while data keeps flowing. That needs an unlikely coincidence, and bounding it would mean parsing the strings by hand, so I do not take it on here. The device emulation and TCP connectors are separate subclasses and do not depend on these private members.

A test would best use virtual serial port pairs and check that a port can be reopened. The cases worth pinning down are a steady stream of non-marker bytes followed by Cancel, a marker with a truncated announcement followed by Cancel, and an announcement completed only after Cancel. Two ports with identical announcements should leave just the later one open. A normal selection should keep the chosen port open with an infinite ReadTimeout and close the other announced ports.

@@ -391,9 +391,17 @@
 
         /// <summary>
         /// Shared stop flag for every listener task, cleared on selection or cancel. A listener
-        /// checks it only after a read times out, so it stops within about one ReadTimeout.
-        /// </summary>
-        private Boolean listening = true;
+        /// checks it before every marker byte and after every read timeout, so one that is still
+        /// waiting for the marker stops within about one ReadTimeout. It is volatile because
+        /// listeners poll it without holding portLock.
+        /// </summary>
+        private volatile Boolean listening = true;
+
+        /// <summary>
+        /// Guards the analyzers map together with the clearing of listening, so an announced port
+        /// is either registered in time to be closed with the others or refused.
+        /// </summary>
+        private readonly Object portLock = new Object();
 
         /// <summary>
         /// Detects the analyzers using the connection method supported by this ConnectorViewModel
@@ -446,19 +454,25 @@
         /// <param name="analyzer">The <see cref="Analyzer" /> to select</param>
         protected override void DoSelectAnalyzer(Analyzer analyzer)
         {
-            // Throws KeyNotFoundException if no listener registered this analyzer; SelectAnalyzer
-            // catches it and cancels.
-            SerialPort port = analyzers[analyzer];
+            SerialPort port;
+            List<SerialPort> announced;
+            // The lookup and the stop share one lock, so no listener can replace and close the
+            // chosen port between them.
+            lock (portLock)
+            {
+                // Throws KeyNotFoundException if no listener registered this analyzer;
+                // SelectAnalyzer catches it and cancels.
+                port = analyzers[analyzer];
+                announced = StopListening();
+            }
 
             // Other announced ports are closed here; ports that never announced are disposed by
-            // their own listener once listening is false.
-            foreach (SerialPort usbPort in analyzers.Values.Where(x => x != port))
+            // their own listener now that listening is false.
+            foreach (SerialPort usbPort in announced.Where(x => x != port))
             {
                 usbPort.Close();
             }
 
-            // Stop listening on ports
-            listening = false;
             Trace.WriteLine("Connecting to analyzer on port " + port.PortName, nameof(SerialConnectorViewModel));
             // Sends the marker back to the chosen analyzer, then flushes and discards pending
             // input so the session starts with an empty receive buffer.
@@ -513,15 +527,54 @@
         protected override void Cancel()
         {
             base.Cancel();
-            // Stops all listeners and closes every port that announced an analyzer; ports still
-            // waiting are disposed by their listener after its next timeout.
-            listening = false;
-
-            foreach (SerialPort port in analyzers.Values)
+            // Stops all listeners and closes every port that announced an analyzer; a port that
+            // is not registered yet is disposed by its own listener.
+            foreach (SerialPort port in StopListening())
             {
                 port.Close();
             }
             NotifyClose();
+        }
+
+        /// <summary>
+        /// Tells every listener to stop and refuses any further port registration.
+        /// </summary>
+        /// <returns>A copy of the ports registered so far, which the caller has to close.</returns>
+        private List<SerialPort> StopListening()
+        {
+            lock (portLock)
+            {
+                listening = false;
+                return analyzers.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Registers the <paramref name="port"/> on which the <paramref name="analyzer"/> announced itself.
+        /// </summary>
+        /// <param name="analyzer">The announced <see cref="Analyzer"/></param>
+        /// <param name="port">The open port it was announced on</param>
+        /// <returns>
+        ///   <c>true</c> if the port was registered; <c>false</c> if listening has already stopped, in
+        ///   which case the listener still owns the port and must dispose it.
+        /// </returns>
+        private Boolean TryRegisterPort(Analyzer analyzer, SerialPort port)
+        {
+            SerialPort replaced;
+            lock (portLock)
+            {
+                if (!listening)
+                {
+                    return false;
+                }
+
+                analyzers.TryGetValue(analyzer, out replaced);
+                analyzers[analyzer] = port;
+            }
+
+            // A port replaced by an identical announcement has no entry left that would close it.
+            replaced?.Close();
+            return true;
         }
 
         private void ListenOnPort(SerialPort port)
@@ -539,7 +592,9 @@
                             // The match count lives inside the try, so every timeout restarts
                             // matching from zero.
                             Int32 matched = 0;
-                            while (matched < MAGIC_NUMBER.Length)
+                            // The flag is polled for every byte, because a device that keeps
+                            // sending other data never lets a read time out.
+                            while (listening && matched < MAGIC_NUMBER.Length)
                             {
                                 Byte read = reader.ReadByte();
                                 // A matching byte advances the count and any other byte resets it,
@@ -555,9 +610,14 @@
                                 }
                             }
 
-                            // Once the marker is seen, reads block without timeout so the rest of
-                            // the announcement is read whole.
-                            port.ReadTimeout = Timeout.Infinite;
+                            // Listening stopped before the marker was complete.
+                            if (matched < MAGIC_NUMBER.Length)
+                            {
+                                break;
+                            }
+
+                            // The read timeout stays in force for the announcement, so one that
+                            // stalls is abandoned instead of holding the port forever.
 
                             // Announcement layout: two length-prefixed UTF-8 strings for serial
                             // number and version, then three little-endian Int32 values for
@@ -571,9 +631,16 @@
                             // the port is then disposed.
                             Analyzer analyzer = new Analyzer(serialNumber, new Version(version), code, new Version(apiMajor, apiMinor));
                             Trace.WriteLine($"Detected analyzer on port {port.PortName}:  {analyzer}", nameof(SerialConnectorViewModel));
+                            // A selected session reads without a timeout, so the limit is lifted
+                            // before the port can be selected.
+                            port.ReadTimeout = Timeout.Infinite;
                             // The port is registered before AddAnalyzer so the entry can be
-                            // selected as soon as it appears.
-                            analyzers[analyzer] = port;
+                            // selected as soon as it appears. A refusal means listening stopped
+                            // during the announcement, and the port is disposed below.
+                            if (!TryRegisterPort(analyzer, port))
+                            {
+                                break;
+                            }
                             AddAnalyzer(analyzer);
 
                             // Returning here skips the Dispose below, leaving the port open for
